Spaces or line breaks picked up while typing or pasting a VAT supply subject stay in the record. A code entered as " 5" does not equal "5", so lookups by code miss it and invoices carry the wrong code. The short description also shows stray blanks: a missing code leaves a leading space, and a line break in the text splits it.

Kod and Text should be kept without surrounding whitespace, with the wording inside untouched. The short description should be one line with single spaces, and empty when there is neither code nor text.

The setters of Kod and Text hand the incoming value straight to SetMemberValue. Whatever the user types or pastes goes in as it is, including a space before the code or a line break after the text. Nothing in these two properties tells a meaningful character from a stray one, so the record ends up holding a value that looks right on screen and is not equal to the one the user meant.

For the code this matters more than it looks. The reinstall logic counts the records whose Kod equals "5" before it creates that subject, and the invoice logic yields the Kod of the subject attached to a row. Both treat the code as an exact key. A record stored with " 5" is not counted by the first, which then probably creates a second subject for the same code, and the second passes the space on to whatever consumes it.

DejKratkyPopis has a related fault of its own. It interpolates Kod, one space and Text without asking whether either has anything in it. Its own comment admits that a missing Kod leaves a leading space. The mirror case, a missing Text, leaves a trailing space, and a record with neither gives a single space, which is not empty and so slips past a plain check for an empty string.

Take Kod " 5" and Text "Kovy" followed by a space. Today Kod reads back as " 5", the comparison with "5" is false, and the description is " 5 Kovy " with a blank at each end. With the setters trimming, Kod is "5", Text is "Kovy", the comparison holds and the description is "5 Kovy". For Kod null and Text "Kovy" the description today is " Kovy", and it becomes "Kovy".

The right place for the cleaning is the setter. I could leave the stored value alone and trim in the getter, but then a query on Kod, which most likely runs against the stored column, would still see the stray space. I could also ask each consumer to trim before comparing, which spreads one rule over several places and is easy to forget. Cleaning on the way in gives every reader the same value, and SetMemberValue still receives it under the same property name.

I trim only the outside of the values. Inside Text, spacing and line breaks may be deliberate, since a longer wording can be laid out over several lines, and rewriting that on save would lose something the user chose. Inside Kod, a blank in the middle is more likely a mistake, but I cannot know which code was meant, so joining the halves would be a guess. The setters therefore leave the inner part exactly as it was entered.

The description has a different job. It is meant to be short and presumably ends up in list cells and captions, so a line break inside Text does harm there even though it is fine in the record. I split each part on whitespace, drop the empty pieces and join the rest with one space. A Text of "Stavební", a line break and "práce" with Kod "4" gives a two-line description today and "4 Stavební práce" afterwards, while the record keeps its line break.

Joining the words this way also covers leading and trailing blanks, so the description does not rely on the setters having run. That is useful for rows saved earlier. Whether such rows pass through the property setters when they are loaded depends on the base object, and I still have to check that. If they do, they come out trimmed in memory; if they do not, Kod itself stays as stored until someone sets it again, but the description is clean either way.

Null has to stay null in the setters. An unset code and an empty one may be told apart elsewhere, and turning one into the other would be a separate decision, so the trimming passes null through. A value made only of spaces becomes an empty string, which is what it amounts to. In the description both cases count as nothing to print, and the separator appears only when the code and the text each have at least one visible character.

Ordinary callers notice nothing. The values set during reinstallation, such as "12" with "Obiloviny a technické plodiny", have no outer whitespace and only single spaces inside, so they are kept as they are and described as before. One small side effect is worth knowing: a no-break space counts as whitespace in .NET, so it is trimmed at the edges of both values and shown as an ordinary space inside the description. For codes pasted from a document that is a gain.

The comments need to move along with the behaviour. The header says that DejKratkyPopis joins the code and the text, which would no longer tell the whole story, and the remark about the leading space would be plainly false. I also want a short explanation on Kod and Text, because a setter that quietly alters its input surprises the next reader unless the reason stands beside it.

Tests should pin the setters first: " 5" reads back as "5", null reads back as null, three spaces read back as empty, and a Text with an inner line break keeps it. For the description they should cover both parts present, each part missing in turn, both missing with an empty result, and the inner line break shown as one space. One more check is worth making by hand: typing "5 " over an existing "5" now probably counts as no change, so the bound editor should be seen to drop the extra space.

@@ -1,8 +1,10 @@
 /*
  * Defines a persistent "subject of VAT supply" record. It holds a code, a text, a validity start,
  * an optional end and a unit. Each property reads and writes its backing field through the base
- * object's GetMemberValue and SetMemberValue, keyed by the property name. DejKratkyPopis joins the
- * code and text into a short description.
+ * object's GetMemberValue and SetMemberValue, keyed by the property name. The code and the text are
+ * set without surrounding whitespace, because the code is compared as an exact key and a stray space
+ * would make it a different one. DejKratkyPopis joins the code and text into a short description on
+ * one line and leaves out a part that is missing.
  */
 namespace Alvilia.Aplikace;
 
@@ -37,6 +39,11 @@
     {
     }
 
+    /// <summary>
+    /// Other code looks a record up by an exact Kod, for example "5". The setter therefore drops
+    /// whitespace around the value, so " 5" is kept as "5". Null stays null, and whitespace inside the
+    /// value is left alone.
+    /// </summary>
     [AXBindable("Kód")]
     public string Kod
     {
@@ -46,10 +53,15 @@
       }
       set
       {
-        this.SetMemberValue<string>(nameof (Kod), value, ref this._Kod);
+        this.SetMemberValue<string>(nameof (Kod), PredmetPlneniDPH.BezKrajnichMezer(value), ref this._Kod);
       }
     }
 
+    /// <summary>
+    /// The setter drops whitespace around the value, as it does for Kod. Spaces and line breaks inside
+    /// the wording are kept, since they may be intended. Only DejKratkyPopis puts the wording on one
+    /// line.
+    /// </summary>
     [AXBindable("Text")]
     public string Text
     {
@@ -59,7 +71,7 @@
       }
       set
       {
-        this.SetMemberValue<string>(nameof (Text), value, ref this._Text);
+        this.SetMemberValue<string>(nameof (Text), PredmetPlneniDPH.BezKrajnichMezer(value), ref this._Text);
       }
     }
 
@@ -106,11 +118,45 @@
     }
 
     /// <summary>
-    /// For example, Kod "A1" and Text "Dodání" give "A1 Dodání". A null value prints as empty, so a
-    /// missing Kod leaves a leading space.
+    /// For example, Kod "A1" and Text "Dodání" give "A1 Dodání". The separating space is used only when
+    /// both parts have something to print. A missing Kod gives "Dodání", a missing Text gives "A1", and
+    /// a record with neither gives an empty string.
     /// </summary>
     public override string DejKratkyPopis()
     {
-      return $"{this.Kod} {this.Text}";
+      string kod = PredmetPlneniDPH.NaJedenRadek(this.Kod);
+      string text = PredmetPlneniDPH.NaJedenRadek(this.Text);
+      if (kod.Length == 0)
+      {
+        return text;
+      }
+      if (text.Length == 0)
+      {
+        return kod;
+      }
+      return $"{kod} {text}";
+    }
+
+    /// <summary>
+    /// Removes whitespace at both ends. Null is passed through, so an unset value stays unset.
+    /// </summary>
+    private static string BezKrajnichMezer(string hodnota)
+    {
+      return hodnota?.Trim();
+    }
+
+    /// <summary>
+    /// Puts the words of the value on one line with a single space between them. Line breaks, tabs and
+    /// repeated spaces all count as one gap. Null gives an empty string.
+    /// </summary>
+    private static string NaJedenRadek(string hodnota)
+    {
+      if (hodnota == null)
+      {
+        return string.Empty;
+      }
+      // A null separator array makes Split use every whitespace character.
+      string[] slova = hodnota.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+      return string.Join(" ", slova);
     }
 }
